The QGX tests draw their picture only 30 pixels high, and the sizes they check are 40 x 30 and 24 x 30. At both depths those widths give row lengths that are multiples of four bytes, so padded rows are never tried, and neither is a portrait picture. The flattened bitmap is checked at only three points, and container icons only by size.

Please cover odd-sized and portrait pictures at 8 and 24 bits in the round trip and flattened-bitmap tests, plus a portrait thumbnail, and check every pixel of flattened results. Keep all existing cases.

The picture helper takes a bit count and an optional width, but the height is the literal 30 in four spots: the Create call, the white fill of the upper layer at 8 bits, the base fill of the lower layer, and the bound of the stripe loop. A test can therefore ask for a narrower picture but never for a taller or an odd-height one, and the round trip compares against a literal 40 and 30.

The widths in play are also convenient ones. At width 40 a row is 40 bytes at 8 bits and 120 bytes at 24 bits; at width 24 it is 24 and 72. All four are multiples of four. Bitmap rows on this platform are normally padded to four bytes, and the library's Dib probably follows that, so a mistake in the padding would pass every case we have.

Width 41 fixes that for both depths at once: 41 bytes at 8 bits leaves three bytes of padding, and 123 bytes at 24 bits leaves one. Width 30 gives 30 and 90 bytes, each two short of a multiple of four. So 41 x 31 and 30 x 40 between them cover one, two and three padding bytes, and the second is portrait as well. I don't need a larger table than that.

The natural way in is an optional height after the optional width, defaulting to 30. Calls that pass only a bit count, or a bit count and a width, keep the same picture. The alternative is a second builder for odd sizes, but it would repeat the palette setup and the layout and could drift from the first, so I prefer one builder.

The stripe loop needs more than a new bound. Today y runs 0, 6, 12, 18, 24 and each stripe is three rows, so the last one ends at row 26 and fits in 30. With height 31 the loop also reaches y = 30, where only one row is left. I don't know whether FillPixel clips, and the test should not depend on it, so the stripe height becomes the smaller of 3 and the rows remaining. For height 30 that is always 3; for height 31 the last stripe is one row; for height 40 the stripe at 36 still has its full three rows.

The blue square stays where it is, at x 9 to 21 and y 11 to 17. That sets a minimum of 22 by 18 for a picture that contains it whole, which I state in a comment rather than enforce. Every size I use is above it. Scaling the square with the picture would make the expected colours harder to read for no gain.

The second weakness is how little of the composite is looked at. The flattened test reads (1,1), (1,4) and (15,14): one green, one red, one blue. Suppose the square came out one column too wide. All three points would still be right and the test would pass, although (22,11) would be blue where the lower layer's red belongs.

Because the layout is so simple, the expected colour of any pixel can be written as a short rule: blue inside the square, otherwise green when x is below width - 13 and y modulo 6 is below 3, otherwise red. For (22,11) in a 40 x 30 picture the square does not apply, 11 modulo 6 is 5, and the answer is red, so the faulty bitmap above now fails with that coordinate in the message. For (22,12) the remainder is 0 and 22 is below 27, so green is expected. The rule needs no height, since a clipped stripe is still a stripe.

I considered comparing the flattened bitmap with the pixel buffers of the layers instead. That would mean redoing the blending in the test and knowing the row order and stride of the Dib, neither of which these lines establish. Stating the colours independently is a better check, because it does not borrow the library's own idea of its memory layout. The cost is that the layout now lives in two places, so the header comment should say the two go together.

The three literal pixel checks stay. They hold at every size used here: (1,1) is left of the stripe end, (1,4) is in the first gap, and (15,14) is in the fixed square. They also anchor the rule, so a mistake in the rule itself cannot quietly agree with a mistake in the drawing. The full comparison asserts the size first, which keeps the old size check and avoids reading outside a bitmap that is too small.

The flattened test also runs only at 24 bits today. The 8-bit picture holds the same three colours through palette indices 200 to 202, so the same expectation applies to both depths and the bit count can simply become a parameter. The 8-bit path goes through the palette, which is where a wrong entry would show. I expect exact colours there too, since nothing is scaled, but that is an inference to confirm when the tests are run.

For the thumbnail, the present case fits 40 x 30 into 20 x 20 and expects 20 x 15. The portrait case is 30 x 40, which is also halved, to 15 x 20. The sampled pixel has to move, because (18,2) lies outside a 15-wide image. Taking the column two from the right edge gives 18 for the existing case, unchanged, and 13 for the new one. That maps near source (26,4), well right of the stripes, which end at x 16 there, so the same red and the same tolerances apply. I keep this as a sample, because scaling blends the edges and an exact comparison would be wrong.

The container test compares only the sizes of the two icons, so an icon with the right size and damaged contents passes. Once the full comparison exists, applying it to both icons takes two calls. It needs a cast from Image to Bitmap, which the flattened and thumbnail tests already do on their own results; that LoadQGZ also returns bitmaps is probable but has to be confirmed. The order and size assertion remains ahead of it.

The round trip should keep comparing raw Dib.Bits even for padded rows. If the padding after loading differs from the padding after drawing, that assertion fails, and whoever sees it must decide whether the padding is part of the contract. I would rather have that surface than trim the comparison in advance. Reading pixels with GetPixel is slow, but the largest picture has 1271 pixels, so the whole-image comparison stays cheap.

@@ -1,10 +1,11 @@
 /*
- * Exercises the QGX picture library on one fixed two-layer picture. The picture is built in memory
- * and stored with QPictureSerializer. It is then read back four ways: by the serializer, by
- * QBitmapReader as a flattened bitmap, by the thumbnailer, and from a hand-written QGZ container
- * of two pictures. Each test instance gets its own temporary directory, which the constructor
- * creates and Dispose deletes with its contents. The pixel checks depend on the stripe and square
- * layout that MakePicture draws.
+ * Exercises the QGX picture library on a two-layer picture drawn at several sizes. The picture is
+ * built in memory and stored with QPictureSerializer. It is then read back four ways: by the
+ * serializer, by QBitmapReader as a flattened bitmap, by the thumbnailer, and from a hand-written
+ * QGZ container of two pictures. Each test instance gets its own temporary directory, which the
+ * constructor creates and Dispose deletes with its contents. The pixel checks depend on the stripe
+ * and square layout that MakePicture draws; ExpectedColor states the same layout as colours, so
+ * the two must be changed together.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,12 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         // 下のレイヤーは通常合成の赤地に縞、上のレイヤーは背景色(白)抜きで青い四角。
-        static QPicture MakePicture(int bitCount, int width = 40)
+        // The picture must be at least 22 x 18 to hold the whole square.
+        static QPicture MakePicture(int bitCount, int width = 40, int height = 30)
         {
             var p = new QPicture();
-            // Height 30 and two layers, as the round trip later asserts.
-            p.Create(bitCount, width, 30, 2);
+            // Always two layers, as the round trip later asserts.
+            p.Create(bitCount, width, height, 2);
             p.Title = "テスト";
             // For 24 bits the pixel values are 0xRRGGBB colours. For 8 bits they are replaced by
             // palette indices 200–202, which hold the same three colours.
@@ -47,20 +49,48 @@
                 p.Palette.Add(201, new QColor(0x33, 0xcc, 0x66));
                 p.Palette.Add(202, new QColor(0x33, 0x66, 0xff));
                 p.Layers[1].BackColor = 15; // HalfFix の白
-                p.Layers[1].Dib.FillPixel(0, 0, width, 30, 15);
+                p.Layers[1].Dib.FillPixel(0, 0, width, height, 15);
                 red = 200; green = 201; blue = 202;
             }
             p.Layers[0].Name = "背景";
             p.Layers[0].BlendMode = QBlendMode.Normal;
-            p.Layers[0].Dib.FillPixel(0, 0, width, 30, red);
-            // Green stripes 3 rows tall every 6 rows (y 0–2, 6–8, …, 24–26) that stop 13 pixels
-            // short of the right edge. At width 40 they cover x 0–26.
-            for (int y = 0; y < 30; y += 6)
-                p.Layers[0].Dib.FillPixel(0, y, width - 13, 3, green);
+            p.Layers[0].Dib.FillPixel(0, 0, width, height, red);
+            // Green stripes 3 rows tall every 6 rows (y 0–2, 6–8, …) that stop 13 pixels short of
+            // the right edge. At width 40 they cover x 0–26. The last stripe is cut off at the
+            // bottom edge, so at height 31 it is the single row y 30.
+            for (int y = 0; y < height; y += 6)
+                p.Layers[0].Dib.FillPixel(0, y, width - 13, Math.Min(3, height - y), green);
             p.Layers[1].Name = "レイヤー2";
             // The blue square covers x 9–21 and y 11–17; pixel (15, 14) lies inside it.
             p.Layers[1].Dib.FillPixel(9, 11, 13, 7, blue);
             return p;
+        }
+
+        /// <summary>
+        /// The colour that the flattened MakePicture picture shows at one pixel, at either bit count.
+        /// </summary>
+        static Color ExpectedColor(int x, int y, int width)
+        {
+            // The upper layer's square hides whatever lies below it.
+            if (x >= 9 && x < 22 && y >= 11 && y < 18)
+                return Color.FromArgb(0x33, 0x66, 0xff);
+            if (x < width - 13 && y % 6 < 3)
+                return Color.FromArgb(0x33, 0xcc, 0x66);
+            return Color.FromArgb(0xff, 0x33, 0x00);
+        }
+
+        static void AssertComposite(Bitmap bmp, int width, int height)
+        {
+            // The size comes first, so that GetPixel never reads outside the bitmap.
+            Assert.Equal(new Size(width, height), bmp.Size);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color expected = ExpectedColor(x, y, width), actual = bmp.GetPixel(x, y);
+                    Assert.True(expected == actual, $"({x},{y}): expected {expected}, got {actual}");
+                }
+            }
         }
 
         static byte[] Store(QPicture p)
@@ -81,18 +111,23 @@
         }
 
         [Theory]
-        [InlineData(8)]
-        [InlineData(24)]
-        public void StoredPictureLoadsBackEqual(int bitCount)
-        {
-            QPicture p = MakePicture(bitCount);
+        [InlineData(8, 40, 30)]
+        [InlineData(24, 40, 30)]
+        // Row lengths that are not multiples of four bytes, with an odd height and in portrait.
+        [InlineData(8, 41, 31)]
+        [InlineData(24, 41, 31)]
+        [InlineData(8, 30, 40)]
+        [InlineData(24, 30, 40)]
+        public void StoredPictureLoadsBackEqual(int bitCount, int width, int height)
+        {
+            QPicture p = MakePicture(bitCount, width, height);
             // A non-default rate on the upper layer shows that the transparency rate is stored.
             p.Layers[1].TransparentRate = 250;
             var q = new QPicture();
             using (var reader = new QStreamBitReader(new MemoryStream(Store(p))))
                 Assert.True(QPictureSerializer.Load(q, null, reader));
 
-            Assert.Equal((bitCount, 40, 30, 2, "テスト"), (q.BitCount, q.Width, q.Height, q.LayerCount, q.Title));
+            Assert.Equal((bitCount, width, height, 2, "テスト"), (q.BitCount, q.Width, q.Height, q.LayerCount, q.Title));
             for (int i = 0; i < 2; i++)
             {
                 QLayer a = p.Layers[i], b = q.Layers[i];
@@ -108,31 +143,41 @@
             Assert.Equal(p.Palette?.UsedFlags.Cast<bool>(), q.Palette?.UsedFlags.Cast<bool>());
         }
 
-        [Fact]
-        public void LoadQgxGivesFlattenedBitmap()
-        {
-            using (var bmp = (Bitmap)QBitmapReader.LoadQGX(Save(MakePicture(24)), true))
-            {
-                // The pixel checks read the composite. (1,1) is in a green stripe, (1,4) is in the
-                // red gap below it, and (15,14) shows the upper layer's blue square.
-                Assert.Equal(new Size(40, 30), bmp.Size);
+        [Theory]
+        [InlineData(24, 40, 30)]
+        [InlineData(8, 40, 30)]
+        [InlineData(24, 41, 31)]
+        [InlineData(8, 41, 31)]
+        [InlineData(24, 30, 40)]
+        [InlineData(8, 30, 40)]
+        public void LoadQgxGivesFlattenedBitmap(int bitCount, int width, int height)
+        {
+            using (var bmp = (Bitmap)QBitmapReader.LoadQGX(Save(MakePicture(bitCount, width, height)), true))
+            {
+                AssertComposite(bmp, width, height);
+                // Three literal points anchor ExpectedColor at every size. (1,1) is in a green
+                // stripe, (1,4) is in the red gap below it, and (15,14) shows the upper layer's
+                // blue square.
                 Assert.Equal(Color.FromArgb(0x33, 0xcc, 0x66), bmp.GetPixel(1, 1));
                 Assert.Equal(Color.FromArgb(0xff, 0x33, 0x00), bmp.GetPixel(1, 4));
                 Assert.Equal(Color.FromArgb(0x33, 0x66, 0xff), bmp.GetPixel(15, 14));
             }
         }
 
-        [Fact]
-        public void ThumbnailerMakesQgxThumbnail()
-        {
-            using (Image thumb = new QGXFileThumbnailer().CreateThumbnail(Save(MakePicture(8)), new Size(20, 20), false))
-            {
-                // The 40 x 30 picture fitted into 20 x 20 keeps its 4:3 aspect, so it becomes 20 x
-                // 15.
-                Assert.Equal(new Size(20, 15), thumb.Size);
-                Color c = ((Bitmap)thumb).GetPixel(18, 2); // 縮小でわずかにずれる赤
-                // At half scale (18,2) maps near source (36,4), right of where the stripes end at
-                // x 26, so it is red. The tolerances absorb filtering.
+        [Theory]
+        [InlineData(40, 30, 20, 15)]
+        [InlineData(30, 40, 15, 20)]
+        public void ThumbnailerMakesQgxThumbnail(int width, int height, int thumbWidth, int thumbHeight)
+        {
+            using (Image thumb = new QGXFileThumbnailer().CreateThumbnail(Save(MakePicture(8, width, height)), new Size(20, 20), false))
+            {
+                // Fitted into 20 x 20 the picture keeps its aspect, so the longer side becomes 20
+                // and both sides are halved.
+                Assert.Equal(new Size(thumbWidth, thumbHeight), thumb.Size);
+                Color c = ((Bitmap)thumb).GetPixel(thumbWidth - 2, 2); // 縮小でわずかにずれる赤
+                // At half scale this maps near source (36,4) in landscape and (26,4) in portrait,
+                // right of where the stripes end at x 26 and x 16, so it is red. The tolerances
+                // absorb filtering.
                 Assert.True(c.R > 0xf0 && Math.Abs(c.G - 0x33) < 4 && c.B < 4, c.ToString());
             }
         }
@@ -160,6 +205,9 @@
             Image[] icons = QBitmapReader.LoadQGZ(path, true);
             // Sizes are compared in order, so the icons must come back in file order.
             Assert.Equal(new[] { new Size(40, 30), new Size(24, 30) }, icons.Select(i => i.Size));
+            // Each icon must also hold its own picture, not just have the right size.
+            AssertComposite((Bitmap)icons[0], 40, 30);
+            AssertComposite((Bitmap)icons[1], 24, 30);
         }
 
         [Fact]
